SwDelayOff gives only one range, 0 to 7259, for the whole delay. A page that asks for minutes and seconds separately has no defaults or limits for either part and must hard-code them. Provide both, agreeing with the existing total, so that input checks stay consistent.

SwDelayOff holds Default 30, Min 0 and Max 7259. The odd maximum explains itself as 120 × 60 + 59, so the value is probably a count of seconds meant to be entered as up to 120 minutes plus up to 59 seconds. Nothing next to it says so, and code that handles the two parts has to work out 120 and 59 for itself. Those literals can drift away from the total without anyone noticing.

I want the parts to be tables of the same shape as the rest: SwDelayOffMinute with 0, 0 and 120, and SwDelayOffSecond with 30, 0 and 59, as Default, Min and Max. Putting extra members into SwDelayOff would be shorter, but it would mix limits of different units in one enum and change what enumerating it returns. A conversion helper does not belong here either, because these enums are constants with no logic. The program already compares settings with casts such as (int)PbTargetAddr.Max, and the new bounds can be read the same way.

Take an entry of 0 minutes and 75 seconds. Against SwDelayOff alone the total of 75 passes, and there is no bound that flags the seconds field. With SwDelayOffSecond.Max at 59, that field can be rejected. An entry of 1 minute 30 seconds gives 90 and fits both the parts and the total. At the edges, the two minimums combine to 0, the two maximums to 7259 and the defaults to 30, which are exactly the three numbers in SwDelayOff.

SwDelayOff keeps its values, so existing reads of it get what they get today. The header describes each enum as covering one configuration value, so it needs a sentence on enums that cover only part of a time, with a reminder that the combined value still has to fit the whole range. A test should pin the three sums, so that a later change to one table cannot leave the others behind.

@@ -5,6 +5,8 @@
  * or not a member has that number. Default, Min and Max are aliases that often share a number with
  * each other or with a named choice, so Enum.GetValues lists that number more than once and
  * ToString on it may return any of the sharing names. Enums that hold only Default give no range.
+ * Enums ending in Minute or Second cover only that part of a time; the combined value must still
+ * lie within the range of the enum for the whole time.
  */
 namespace DALI_KNX_Gateway_DcaApp.ViewModel
 {
@@ -939,11 +941,29 @@
     Max = 1
   }
 
+  /// <summary>
+  /// Equals SwDelayOffMinute × 60 + SwDelayOffSecond: Max 7259 is 120 × 60 + 59, and Default 30 and
+  /// Min 0 match the defaults and minimums of the two parts combined the same way.
+  /// </summary>
   internal enum SwDelayOff
   {
     Default = 30,
     Min = 0,
     Max = 7259
+  }
+
+  internal enum SwDelayOffMinute
+  {
+    Default = 0,
+    Min = 0,
+    Max = 120
+  }
+
+  internal enum SwDelayOffSecond
+  {
+    Default = 30,
+    Min = 0,
+    Max = 59
   }
 
   internal enum SwPowerDown
